BeaconSetupInformation holds what the beacon wizard collects, but it cannot say whether enough has been collected to create beacons. Each page has to know which starting values mean "not chosen yet", and those rules can drift apart. The record should report which input is still missing: beacon type with its name, a positive operating range, at least one selected address, and a vehicle when the beacon is attached to one. A page must also be able to ask about its own input only. BeaconTypeId and TransceiverUID are not judged. Existing properties and starting values must stay as they are.

BeaconSetupInformation is a mutable record that starts out deliberately unfilled. The constructor sets OperatingRange to 0.0, BeaconType to null, SelectedBeaconAddresses to an empty list and VehicleUID to null, and its comment says that BeaconTypeName starts as an empty string. These values are placeholders, because no beacon can sensibly be created from a range of zero or an empty address list. Nothing in the class says so in a form that code can use.

The need follows from how the record is shared. AddBeaconWizard assigns one instance to every page, and each page fills part of it. Any page that wants to know whether the user can move on must therefore know the placeholder for each property, including that an empty name and a null type both mean that no type is chosen. That knowledge belongs next to the constructor that picks the placeholders, since a change to one of them should lead straight to the rule that reads it.

The simplest answer would be a single boolean for the whole record. I decide against it because the wizard collects its input in steps. On the page that selects the type, the address list is still empty for good reasons, so a single boolean would be false there and would tell the page nothing about its own part. A flags enum solves this, since one value can name several missing inputs and a page can mask out the ones it does not handle.

I also consider raising an exception from the setters when a value is unusable. That would break the way the record works, because the constructor itself assigns null and 0.0 through those same setters, and a page must be free to store values in any order. The check has to be a question that a caller asks when it is ready, not a condition enforced on each assignment. For the same reason I compute the answer on every call and do not store it. The lists can change through Add without any setter running, so a stored answer would go stale.

GetMissingInputs therefore looks at four inputs. The beacon type is missing when BeaconType is null or BeaconTypeName is null or empty. I require both because they are used separately: Page_SelectBeaconAddress compares BeaconType with a concrete type and also passes BeaconTypeName to ShowTabsForBeaconType. Whether every choice on the type page really sets both properties still has to be checked before that page relies on the result.

The range is missing unless it is greater than zero. I write the condition as a negated comparison, so that double.NaN is reported as well. With the more obvious test OperatingRange <= 0.0, NaN would count as present, because every ordered comparison with NaN is false. A negative range is also reported. I set no upper limit, because the class gives no basis for one and the permitted maximum probably depends on the beacon type.

The addresses are missing when the list is null or has no entries. The null case is real, because the header comment says that a caller can still replace a list with null. The method reports that state as missing input and does not throw. AlreadyUsedAddresses plays no part, since an empty list there simply means that no address is taken. Comparing the two lists for clashes would be a different question, and it would need a rule for when two BeaconAddressInfo objects count as the same address.

The vehicle is the only conditional input. A null VehicleUID is correct for a beacon that is not attached, so it is missing only while IsAttachedToVehicle is true. AddBeaconWizard sets that flag from whether a suggested parent exists, so the flag can probably be true before any UID is stored, and this is exactly the state worth reporting. A VehicleUID left over after the flag goes back to false is ignored, and I do not clear it, because that would change what callers read today.

Two properties stay out of the judgement on purpose. BeaconTypeId starts at -1, but nothing here establishes that -1 blocks creation, so reporting it could hold up a wizard that works. TransceiverUID also starts as null, and a setup without a transceiver is probably legitimate. I say this in the comments, because a reader who sees four inputs checked would otherwise wonder whether these two were forgotten.

Take a freshly constructed record. Today a caller can only read the separate properties and interpret 0.0, null and the empty list itself. With the new method the same record gives BeaconType, OperatingRange and BeaconAddresses together, which is the numeric value 7, and Vehicle is absent because IsAttachedToVehicle is false. If the caller then sets IsAttachedToVehicle to true and leaves VehicleUID null, the result becomes 15. If instead the type, its name and a range of 500.0 are stored on the fresh record, only BeaconAddresses remains, with the value 4.

HasInputs covers the question for a single page. For the last of those records, HasInputs(BeaconSetupInputs.BeaconType) is true, while HasInputs(BeaconSetupInputs.BeaconAddresses) is false. A page that owns two inputs combines the flags and gets true only if neither is missing. Passing None always gives true, since nothing is asked for. Passing Vehicle for an unattached beacon also gives true, and the enum comment states that the vehicle is needed only when attached. The enum values are distinct powers of two, so the combinations stay unambiguous.

Existing callers are unaffected, because every property keeps its type and setter, and the constructor assigns the same values as before. Tests should pin down the fresh record, each input missing on its own, and the complete record that returns None. They should also cover a null address list, an empty type name beside a set type, and ranges of 0.0, -1.0 and double.NaN. The vehicle deserves all four combinations of flag and UID. One further test should add an address to the existing list between two calls, to show that the second answer reflects it.

@@ -6,6 +6,10 @@
  * null, and Translator checks for that before iterating. Translator copies neither
  * WhatToGetAfterCreation nor CreatedBeaconUIDList, so objects it creates keep the defaults set
  * here.
+ *
+ * GetMissingInputs is the one place that knows which of the starting values mean "not chosen
+ * yet". Wizard pages can ask it, or HasInputs for their own part, instead of testing the
+ * properties themselves. BeaconTypeId and TransceiverUID are not judged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,35 @@
 
 namespace Ixmebex.BeaconSetup
 {
+    /// <summary>
+    /// The pieces of user input which are needed before beacons can be created.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BeaconSetupInputs
+    {
+        /// <summary>
+        /// No input
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The beacon type together with its name
+        /// </summary>
+        BeaconType = 1,
+        /// <summary>
+        /// An operating range greater than zero
+        /// </summary>
+        OperatingRange = 2,
+        /// <summary>
+        /// At least one selected beacon address
+        /// </summary>
+        BeaconAddresses = 4,
+        /// <summary>
+        /// The vehicle UID, needed only when the beacon is attached to a vehicle
+        /// </summary>
+        Vehicle = 8
+    }
+
     /// <summary>
     /// A single class which encapsulates all the user-input from the various wizard pages
     /// used to create new beacons.
@@ -32,6 +65,8 @@
                 // The lists start empty rather than null, which lets Translator call Add on them
                 // without a check.
                 AlreadyUsedAddresses = new List<BeaconAddressInfo>();
+                // GetMissingInputs reads a zero range, a null type and an empty type name as
+                // "not chosen yet". Keep it in step with the values set here.
                 OperatingRange = 0.0;
                 BeaconType = null;
                 // BeaconTypeName and BeaconNamePrefix start as empty strings, not null, and
@@ -44,7 +79,8 @@
                 SelectedBeaconAddresses = new List<BeaconAddressInfo>();
                 OperatingScenario = Scenario.SingleBeaconTracking;
                 IsAttachedToVehicle = false;
-                // The vehicle and transceiver UIDs start null until a wizard page sets them.
+                // The vehicle and transceiver UIDs start null until a wizard page sets them. A null
+                // VehicleUID counts as missing input only while IsAttachedToVehicle is true.
                 VehicleUID = null;
                 TransceiverUID = null;
                 CreatedBeaconUIDList = new List<ReferenceFrameUID>();
@@ -80,7 +116,8 @@
         /// </summary>
         public string BeaconTypeName { get; set; }
         /// <summary>
-        /// Get/set the beacon type ID
+        /// Get/set the beacon type ID. GetMissingInputs does not judge it; the beacon type
+        /// counts as chosen once BeaconType and BeaconTypeName are set.
         /// </summary>
         public int BeaconTypeId { get; set; }
         /// <summary>
@@ -88,7 +125,8 @@
         /// </summary>
         public TransducerType TransducerType { get; set; }
         /// <summary>
-        /// Get/set the list of beacon addresses that this wizard will create
+        /// Get/set the list of beacon addresses that this wizard will create.
+        /// A null or empty list counts as missing input.
         /// </summary>
         public List<BeaconAddressInfo> SelectedBeaconAddresses { get; set; }
         /// <summary>
@@ -115,5 +153,44 @@
         /// Get/set the prefix for the beacon name
         /// </summary>
         public string BeaconNamePrefix { get; set; }
+
+        /// <summary>
+        /// Find out which input is still missing before beacons can be created.
+        /// The answer is worked out from the current values on every call.
+        /// </summary>
+        /// <returns>The missing input, or None if everything needed is there</returns>
+        public BeaconSetupInputs GetMissingInputs()
+        {
+            BeaconSetupInputs missing = BeaconSetupInputs.None;
+
+            if (BeaconType == null || string.IsNullOrEmpty(BeaconTypeName))
+            {
+                missing |= BeaconSetupInputs.BeaconType;
+            }
+            // Negated so that NaN counts as missing as well.
+            if (!(OperatingRange > 0.0))
+            {
+                missing |= BeaconSetupInputs.OperatingRange;
+            }
+            if (SelectedBeaconAddresses == null || SelectedBeaconAddresses.Count == 0)
+            {
+                missing |= BeaconSetupInputs.BeaconAddresses;
+            }
+            if (IsAttachedToVehicle && VehicleUID == null)
+            {
+                missing |= BeaconSetupInputs.Vehicle;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Check that none of the given input is missing, whatever else still is
+        /// </summary>
+        /// <param name="inputs">The input to check, for example that of one wizard page</param>
+        /// <returns>True if all of the given input is there</returns>
+        public bool HasInputs(BeaconSetupInputs inputs)
+        {
+            return (GetMissingInputs() & inputs) == BeaconSetupInputs.None;
+        }
     }
 }
